Emailing a PeerFin quote fails whenever the Temp folder beside the executable does not exist, for example on a fresh install. The user sees only a generic error box and no mail form opens. The customer-number overload also breaks for customer numbers that contain characters not allowed in a file name. A "/" turns part of the number into a folder that does not exist, and a ":" is rejected outright.

Both email overloads should create the Temp folder when it is missing and always produce a valid PDF file name. The mail's subject and customer number must stay as typed. A failure while working out the executable's folder should be reported in the same error box as every other failure, and should not escape the method.

Both email methods build their export folder by taking the directory of `Application.ExecutablePath` and appending `\Temp\`. They then hand `retPath` plus a file name straight to `rpt.ExportToPdf`. Nothing checks that the folder exists. The report export probably opens a file stream on that path, so a missing Temp folder ends in a directory-not-found exception. The catch turns that into an "Error" message box, and the user never reaches the mail form. A fresh install or a cleaned-out program folder is exactly when Temp is likely to be missing, so this is not a remote case.

The customer-number overload has a second weakness of the same kind. It uses `CustNumber.Trim()` inside the file name: "PeerFin Quotation" + number + ".pdf". For customer "C001" that gives `...\Temp\PeerFin QuotationC001.pdf`, which is fine. A number such as "C/001" gives `...\Temp\PeerFin QuotationC/001.pdf` instead. The slash is read as a directory separator, so the export targets a folder called "PeerFin QuotationC" that does not exist and fails. A colon or a question mark would make the path itself invalid. The number is a legitimate identifier, and the quote can be printed or previewed for it without trouble. Only the email path depends on it being file-name safe.

Both problems live in the same few lines that turn a bare file name into a full path in Temp. I want one private helper that does this. It takes the folder beside the executable, combines it with "Temp", and calls `Directory.CreateDirectory`. That call does nothing when the folder is already there and creates it otherwise. The helper then replaces every character from `Path.GetInvalidFileNameChars()` with an underscore and returns the combined path with ".pdf" appended. Each email method computes this path once and uses it for `ExportToPdf`, `MailAttachment` and `PDFFile`. That also removes the threefold repetition of the same concatenation, which was an easy place for the three values to drift apart.

I considered handling the folder separately in each method, as the file already duplicates its setup steps, but that spreads the fix into four copies of two concerns. I also considered rejecting customer numbers with bad characters and showing a message instead. That would refuse a real customer for a purely local reason: the temporary file name has nothing to do with the customer record. Sanitising only the file name is the least surprising choice. `MTypeNumber` and `iSubject` keep using `CustNumber.Trim()` unchanged. For "C/001" the mail is still filed against "C/001", and the subject is still "CC/001/PFQUOTE/". Only the attachment becomes `...\Temp\PeerFin QuotationC_001.pdf`.

The path is currently built before the `try`, and a comment says so: a failure resolving the executable path is not caught. With the helper, the path is resolved inside the `try`, just before the export, so that failure now lands in the same error box as everything else. The comment becomes false and goes away. In the customer-number overload I compute the path after the report has been bound, right before `ExportToPdf`. This keeps the order of work as it is today: `GetReportCustomer` still runs first, and `CustNumber.Trim()` is still first reached at the same point. In the request overload the fixed name "PeerFin Quotation Quote" contains no invalid characters, so it comes out as `...\Temp\PeerFin Quotation Quote.pdf`, exactly the old path. The comment about every call sharing one fixed file name stays true.

The comment above the first export describes the file name. I extend it to say that disallowed characters become underscores and that the subject and mail number keep the number as typed. The header comment says emailing exports to the Temp folder beside the executable. I add that the folder is created when missing, so the summary still matches.

There are some edge cases. If something that is a file, not a folder, already sits at the Temp path, `CreateDirectory` throws an IO exception, which the catch reports as before. `Path.Combine` of the executable's directory and "Temp" gives the same string as the old concatenation for an ordinary install folder. For "C:\App" both give `C:\App\Temp\...`. Existing callers therefore see the same file names. A null `CustNumber` still fails inside the `try`, as it does today. A blank number still gives "PeerFin Quotation.pdf", which is valid. The print and preview methods do not touch the file system, so they stay as they are.

The request overload's behaviour with a missing `PhysicalAddress` does not change. That failure happens while filling the customer block, before the path is ever built. It still produces a message box whose caption is "Error". Calling the customer-number overload with "C001" and the request overload with a normal request still export and open the form, now also when Temp is absent.

A test should delete the Temp folder beside the test executable and call the email method with "C001". It should then check that `...\Temp\PeerFin QuotationC001.pdf` exists. A second case should call it with "C/001" and check that `PeerFin QuotationC_001.pdf` is written and no error box appears. A third should do the same for the request overload and the fixed quote file name.

@@ -4,8 +4,8 @@
  * takes a customer number and loads the customer block through GenPrinting.GetReportCustomer. The
  * other fills that block by hand from the person and physical address in a repayment request. All
  * four methods repeat the same binding steps, so a change to the report's data sources must be
- * made in each. Emailing exports to the Temp folder beside the executable and opens the mail form
- * modelessly; any exception shows a message box.
+ * made in each. Emailing exports to the Temp folder beside the executable, creating it when it is
+ * missing, and opens the mail form modelessly; any exception shows a message box.
  */
 using System;
 using System.Data.Linq;
@@ -149,10 +149,6 @@
         /// </summary>
         public static void EMailPeerFinQuote(string CustNumber, clsCalculateLoanRepayment.QuoteResponse QR)
         {
-            // This path is built outside the try, so a failure resolving the executable path is
-            // not caught below.
-            string retPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            retPath += @"\Temp\";
             try
             {
                 GenPrinting.ReportParameters rptParam = new GenPrinting.ReportParameters();
@@ -172,19 +168,22 @@
                 rpt.bsQResp.DataSource = QR;
 
                 // There is no space before the customer number: "1001 " gives "PeerFin
-                // Quotation1001.pdf". The same path is repeated for the attachment and PDFFile.
-                rpt.ExportToPdf(retPath + "PeerFin Quotation" + CustNumber.Trim() + ".pdf");
+                // Quotation1001.pdf". Characters not allowed in a file name become underscores, so
+                // "C/001" gives "PeerFin QuotationC_001.pdf". The same path is used for the
+                // attachment and PDFFile, while MTypeNumber and the subject keep the number as typed.
+                string pdfFile = GetTempPdfPath("PeerFin Quotation" + CustNumber.Trim());
+                rpt.ExportToPdf(pdfFile);
                 rpt.Dispose();
 
                 MelvinixCore.frmSendMailC frmE = new frmSendMailC();
                 frmE.MTypeNumber = CustNumber.Trim();
                 frmE.IsNew = true;
-                frmE.MailAttachment = retPath + "PeerFin Quotation" + CustNumber.Trim() + ".pdf";
+                frmE.MailAttachment = pdfFile;
                 frmE.MType = eNums.MailType.Customer;
                 // For customer 1001 the subject is "C1001/PFQUOTE/", with no quote number after
                 // the last slash.
                 frmE.iSubject = "C" + CustNumber.Trim() + "/PFQUOTE/";
-                frmE.PDFFile = retPath + "PeerFin Quotation" + CustNumber.Trim() + ".pdf";
+                frmE.PDFFile = pdfFile;
                 frmE.Show();
             }
             catch (Exception ex)
@@ -199,8 +198,6 @@
         /// </summary>
         public static void EMailPeerFinQuote(MelvinixPeerFinLoans.PeerFin.CalucateLoanRepaymentRequest CLR, clsCalculateLoanRepayment.QuoteResponse QR)
         {
-            string retPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-            retPath += @"\Temp\";
             try
             {
                 GenPrinting.ReportParameters rptParam = new GenPrinting.ReportParameters();
@@ -228,7 +225,8 @@
 
                 // Every call writes the same fixed file name, so quotes emailed through this
                 // overload share one path in Temp.
-                rpt.ExportToPdf(retPath + "PeerFin Quotation Quote.pdf");
+                string pdfFile = GetTempPdfPath("PeerFin Quotation Quote");
+                rpt.ExportToPdf(pdfFile);
                 rpt.Dispose();
 
                 MelvinixCore.frmSendMailC frmE = new frmSendMailC();
@@ -236,10 +234,10 @@
                 frmE.IsNew = true;
                 // SendTo is the email copied into the customer block above from CLR.Person.Email.
                 frmE.SendTo = RC.EMail;
-                frmE.MailAttachment = retPath + "PeerFin Quotation Quote.pdf";
+                frmE.MailAttachment = pdfFile;
                 frmE.MType = eNums.MailType.Normal;
                 frmE.iSubject = "PeerFin Quotation" ;
-                frmE.PDFFile = retPath + "PeerFin Quotation Quote.pdf";
+                frmE.PDFFile = pdfFile;
                 // The form opens modelessly and the method returns immediately.
                 frmE.Show();
             }
@@ -249,5 +247,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of a PDF in the Temp folder beside the executable, creating the
+        /// folder when it does not exist yet. Characters not allowed in a file name are replaced
+        /// with an underscore, so a customer number such as "C/001" still gives a single file.
+        /// </summary>
+        private static string GetTempPdfPath(string FileName)
+        {
+            string retPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            retPath = System.IO.Path.Combine(retPath, "Temp");
+            System.IO.Directory.CreateDirectory(retPath);
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+                FileName = FileName.Replace(c, '_');
+
+            return System.IO.Path.Combine(retPath, FileName + ".pdf");
+        }
+
     }
 }
